A present row can come out wrong without leaving any trace. If no reward icon ends up visible, or the texture for a material reward cannot be loaded, the player sees an empty spot and the log says nothing. If a blocked present lands on a row that lacks part of its receive button, the only sign is a bare null error that does not name the part. Please make each of these cases report itself in the Unity log, with the present's category and value and whichever parts are missing. What the row displays, and when it fails, should stay as it is.

Assigning `item` redraws the row at once, so whatever goes wrong in a row goes wrong inside `ShowGUI`. The present box panel and its dialog both fetch this component and set `item` on it, so a single bad present or a single incomplete row object shows up as one odd row in a list. Today nothing in the log connects that odd row to the present that caused it.

I see three silent or nearly silent spots. The material case builds a path, hands the result of `AssetManager.LoadTexture` straight to `mainTexture` and activates the icon, whatever came back. The icon switch then closes and the code moves straight on to the message text, without asking whether any icon is actually visible. Lastly, the comment on the setter says outright that the receive button parts are used without null checks when an item is blocked, so a missing part ends in an exception that does not say which of the three it was.

For the missing icon I could report from each case of the switch. That would spread the same few lines over every category, and a category added later could easily forget them. Checking the outcome once, right after the switch, is simpler: whatever the reason, either some icon is active or none is. `WarnIfNoIcon` therefore walks the eight icon fields, returns as soon as it finds one whose `activeSelf` is true, and otherwise warns. I use `activeSelf` rather than the hierarchy state because a row may well be filled while its panel is still hidden, and that should not count as a missing icon.

A bare "no icon" message would still leave two very different causes mixed together, so the warning also lists the icon parts the row never found. If the list reads none, the row object is complete and the present's category or value is the thing to look at. If the expected icon is in the list, the row object needs fixing. The list can also name parts that have nothing to do with this present, which is why the category and value stand next to it.

Take a present whose category number is 99, assuming the enum has no such member, with value 3, on a row that has all eight icons. Under the present lines the switch ends, the texts are filled and the icon spot stays empty with no output. With the new check the log gets "Present row shows no icon for 99 value 3, icon parts not found: none". Casting to `AssetData.CATEGORY` prints the name when the enum has one and the plain number when it does not, which is exactly what I want for data the client does not know.

For a material with value 7 the path is `Images/MonsterMaterials/MonsterMaterial_0007`. If the load returns null today, the material gets a null texture and the icon is switched on regardless. I keep that result, but hold the texture in a local first and warn with the full path when it is null. The check after the switch stays quiet here because the icon object is active, so this case needs its own message. It only helps if `LoadTexture` returns null on failure; that is probably so, but it still has to be checked, since a loader that hands back a placeholder would never trigger it.

The blocked case is the most serious of the three, because it ends the redraw with an exception. I considered guarding the button parts instead, but then a blocked present could sit on a row whose button still looks and works as usual, and that hides a broken row object. So I keep the failure and only put an error in front of it. For a row without `T_RECIEVE`, a blocked monster with value 12 now logs that the button cannot be greyed and names `T_RECIEVE`, and the exception follows as before. I use an error here and warnings for the other two, since those rows still finish drawing.

None of this changes state. The new methods are private, read the fields and write to the log, and pass `this` as context so that clicking the entry in the editor selects the row. The comment on the setter has to change with them, because the parts are now examined before use and a missing one is named in the log.

Volume is the one cost to weigh. The messages are written per redraw, so scrolling past a bad present repeats them. I accept that: a healthy row logs nothing, and suppressing repeats would need state that could hide a second bad present on a reused row. A row layout that deliberately has no icons at all would warn every time, and whether any such layout exists should be checked.

A test should pin down that a row with a visible icon logs nothing, that an unknown category gives one warning per redraw with its number and value, that a failed texture load names the path and still activates the icon, and that a blocked present on an incomplete row logs the missing part before the exception. A row that is not blocked should never mention the receive parts.

@@ -4,7 +4,8 @@
  * one that fits the asset category. It also fills the message, name, count and date texts, and
  * sets the new mark. It greys the receive button while the item is blocked and restores the button
  * once it is not. The touch handlers record the start and latest positions for subclasses, and
- * OnDestroy clears every held child part through Util.ex2dGoClear.
+ * OnDestroy clears every held child part through Util.ex2dGoClear. ShowGUI also logs a row that
+ * ends up with no icon, no material texture, or no receive button part to grey.
  */
 using UnityEngine;
 
@@ -48,8 +49,8 @@
 	private bool _recieveColliderActive;
 	
 	/// <summary>
-	/// The setter redraws at once, so InitChild must already have filled the fields. The receive
-	/// button parts are used without null checks when an item is blocked.
+	/// The setter redraws at once, so InitChild must already have filled the fields. All receive
+	/// button parts are needed when an item is blocked; a missing one is logged, then throws.
 	/// </summary>
 	public PresentListItem item
 	{
@@ -272,11 +273,17 @@
                     // all their digits.
                     string texPath = string.Format("Images/MonsterMaterials/MonsterMaterial_{0:0000}", item.AssetValue);
 					
-					ICON_MATERIAL.renderer.material.mainTexture = AssetManager.LoadTexture(texPath, 1, 1, TextureFormat.ARGB4444, false, false);
+					Texture materialTexture = AssetManager.LoadTexture(texPath, 1, 1, TextureFormat.ARGB4444, false, false);
+					if(materialTexture == null)
+					{
+						Debug.LogWarning("Present row found no texture at " + texPath + " for " + DescribeItem(), this);
+					}
+					ICON_MATERIAL.renderer.material.mainTexture = materialTexture;
 					ICON_MATERIAL.SetActive(true);
                 }
                 break;
         }
+		WarnIfNoIcon();
 
 		if(T_PRESENT_MESSAGE != null)
 		{
@@ -324,6 +331,7 @@
 		// had before it was first greyed.
 		if(item.IsBlocked)
 		{
+			LogMissingRecieveParts();
 			// The look is saved only once. Greying an already grey button again therefore never
 			// replaces the saved original with grey.
 			if(!_recieveLookSaved)
@@ -346,6 +354,57 @@
 		}
 	}
 
+	#region Diagnostics
+
+	/// <summary>
+	/// Warns when every reward icon is hidden. The message lists the icon parts the row lacks, so
+	/// an incomplete row can be told apart from a category or value that has no icon.
+	/// </summary>
+	private void WarnIfNoIcon()
+	{
+		GameObject[] icons = { ICON_MONSTER, ICON_COIN, ICON_STAR, ICON_GACHAPOINT,
+			ICON_GACHATICKET_RR, ICON_GACHATICKET_SR, ICON_GACHATICKET_RARE, ICON_MATERIAL };
+		string[] iconNames = { "ICON_MONSTER", "ICON_COIN", "ICON_STAR", "ICON_GACHAPOINT",
+			"ICON_GACHATICKET_RR", "ICON_GACHATICKET_SR", "ICON_GACHATICKET_RARE", "ICON_MATERIAL" };
+
+		string missing = string.Empty;
+		for(int i = 0; i < icons.Length; i++)
+		{
+			if(icons[i] == null)
+				missing += " " + iconNames[i];
+			else if(icons[i].activeSelf)
+				return;
+		}
+		if(missing.Length == 0)
+			missing = " none";
+		Debug.LogWarning("Present row shows no icon for " + DescribeItem() + ", icon parts not found:" + missing, this);
+	}
+
+	/// <summary>
+	/// Names the receive button parts that are missing, before greying the button fails on them.
+	/// </summary>
+	private void LogMissingRecieveParts()
+	{
+		string missing = string.Empty;
+		if(RecieveButton == null)
+			missing += " RecieveButton";
+		if(RecieveButtonCollider == null)
+			missing += " RecieveButtonCollider";
+		if(T_RECIEVE == null)
+			missing += " T_RECIEVE";
+
+		if(missing.Length > 0)
+			Debug.LogError("Present row cannot grey its receive button for " + DescribeItem() + ", parts not found:" + missing, this);
+	}
+
+	private string DescribeItem()
+	{
+		// A category the enum does not know is printed as its number.
+		return (AssetData.CATEGORY)item.AssetCategory + " value " + item.AssetValue;
+	}
+
+	#endregion
+
 	#region Touch
 
 	public override void OnTouchBegan(Touch touch, Vector2 pos)
